The device tests only ever deploy once per device. Nothing covers a second deployment on the same device, either after Logout or while a session is still running. That is the normal flow when a user signs out and back in, or when the deployment changes while connected: sites are added or dropped, or DNS servers and search domains are replaced. We want tests for these cases. Removed sites must lose their tunnels and routes, and new sites must come up. DNS answers must follow the newest deployment. Sites that are unchanged must keep their tunnel without reconnecting. Together these pin down the behaviour that redeployment relies on.

Every test in this class follows the same pattern. It builds a ServerContext, starts the gateways, calls `_device.Deploy` with a deployment exactly once, and then either lets Dispose call Logout or calls Logout itself at the very end. The first test does check that Logout clears `_sites.Statuses` at once and that the gateway's tunnels go to zero later. After that, though, no test uses the device again. So whether a logged-out device can deploy again, and what a second Deploy does to a device that is already connected, is not tested at all.

Both paths matter in practice. A user who signs out and back in goes through Logout followed by Deploy on the same ProxyVpnDevice instance. An administrator who changes the site list or the DNS settings produces a new deployment that reaches a device already holding tunnels. Any state left behind from the first session would only show up on these paths: a stale native proxy handle, a site table that is merged instead of replaced, or search domains that are appended instead of swapped. The current tests would never catch them.

I want five cases. Logout followed by a new Deploy. A redeploy that drops a site. A redeploy that adds one. A redeploy of an unchanged deployment. A redeploy with different DNS servers and search domains. Besides a new `Subset` helper, each one uses only what the class already has: `Start`, `Deployment`, `P12`, `Status`, `Tunnels`, `WaitFor`, the `Proxy` property and the `SdpProxyWrapper` lookups. The `Proxy` property reads `_proxyPtr` through reflection on every access. That means a device that recreates its native proxy on a new Deploy is still looked up through the current handle, which is exactly what the post-logout test needs.

The drop and add cases need a deployment that covers only some of the sites the gateway serves. `Deployment` takes a whole ServerConfig and maps every entry in its Sites into the JSON. I could give `Deployment` an extra parameter that filters sites. But it is already shared by every test, and its optional DNS arguments would make a call with three or four positional arguments hard to read. So I add a small `Subset` helper instead. It builds a new ServerConfig with the same Host and adds the named SiteConfig objects from the original config. The objects are shared, not copied. That matters because the gateway ports are probably filled in on those objects when `GatewayServer.Start` runs: the `Site` helper leaves the port unset, yet `Deployment` reads `g.Port` after `Start`. A copied subset could lose those ports, and the shared objects cannot. ServerConfig already takes Sites through a collection initializer, so `Sites.Add` is available.

For the removal case I deploy A (10.10.0.0/16) and B (10.20.0.0/16 and fd00:20::/32) and wait until both are Up. With the current code, `RouteLookup(Proxy, "10.20.1.1")` gives "B", and gw-b holds one tunnel. Then I deploy `Subset(context.Config, "A")`. After that I expect `Tunnels(server, "gw-b")` to reach 0, `RouteLookup` for "10.20.1.1" and for "fd00:20::1" to give null, and the status snapshot to no longer contain a "B" key. I check that key directly under the snapshot lock rather than through `Status`. `Status` turns a missing site into an empty SiteStatus, so it cannot tell a dropped site apart from one that is reported with no status. Site A must still route "10.10.1.1" to "A" and stay Up.

A second Deploy could simply tear everything down and reconnect. That would also make a dropped site disappear, but it would interrupt every open connection on the sites that did not change. To catch this, I take `server.Connections["gw-a"].Keys.Single()` before the redeploy and assert with `Assert.Same` that the very same connection object is the only one afterwards. Only counting tunnels would not be enough: a reconnect leaves the count at one and would pass unnoticed.

The certificate needs care. `P12(context)` issues a new key and a new certificate on every call. A device could reasonably treat a new client certificate as a reason to reconnect. So every redeploy that checks tunnel identity issues the blob once, stores it in a local `p12`, and passes the same string both times. That way the only thing that changes is the deployment JSON. The post-logout test does the opposite and calls `P12(context)` a second time on purpose, because a new sign-in normally comes with new credentials.

The add case starts from `Subset(context.Config, "A")`. The gateway runs both gw-a and gw-b from the full context. While only A is deployed, I assert that gw-b has no tunnel and that "10.20.1.1" has no route. This makes sure the later results come from the second deployment and not from the gateway itself. Then the full config is deployed. B must reach Up, "10.20.1.1" must resolve to "B", and A's connection must be the same object as before.

The unchanged redeploy is the easiest case to get wrong without noticing. I deploy the exact same JSON string twice with the same certificate blob. There is no event to wait for, because nothing is supposed to happen. So I pause for half a second, just as the app-health test does before checking that a tunnel stayed put. Then I assert that gw-a still holds one tunnel, that it is the same connection, and that A is Up.

For DNS, the first test in the class already shows how lookups behave: with "corp.example" as a search domain and "10.10.0.53" as the first server, "host.corp.example" gives "10.10.0.53" and "example.org" gives null. My case first deploys one server, "10.10.0.53", with "corp.example". It asserts that "host.corp.example" gives "10.10.0.53" and that "host.other.example" gives null. Then it redeploys with "10.10.0.54" and "other.example". Under a replacing implementation, "host.other.example" must give "10.10.0.54" and "host.corp.example" must give null. If the implementation merged the search domains, the old domain would still resolve, and the null assertion would catch it. The new settings may be applied asynchronously, so the test waits on the new answer with `WaitFor` before checking that the old one is gone.

The post-logout case repeats the parts of the first test that matter here. Logout must leave `_sites.Statuses` empty at once, and gw-a's tunnels must drain to zero. Then the second Deploy must bring A up again with exactly one tunnel. Status Ip must be "127.0.0.1", `_device.Ip4` must be "10.99.0.2", and "10.10.1.1" must route to "A" through whatever handle the device holds now. Dispose calls Logout once more at the end, and the first test already relies on Logout being safe to call twice.

Every wait uses the existing `WaitFor` with its default ten-second deadline. Every gateway is started through `Start`, so Dispose stops it even if an assertion fails midway. Deploy is called directly, not through `Task.Run`. The reachable cases in the existing tests do the same, and the connect-error test suggests that Deploy probably only blocks while sites are still connecting. Nothing outside the class changes. VpnDriverLogicTests keeps using `WaitFor` with the same signature and behaviour. The header comment gets one sentence explaining that some tests deploy twice on the same device.

I keep every existing assertion exactly as it is. The new cases only add checks. Where a result could depend on timing, such as a route disappearing or a DNS answer changing, I poll for the new state before asserting on the old one, so the tests do not depend on how fast the device applies a deployment.

@@ -6,6 +6,8 @@
  * replaces the shared _sites snapshot, and through the native proxy handle, read by reflection,
  * which SdpProxyWrapper uses for route and DNS lookups. WaitFor polls these asynchronous effects
  * against a deadline. Dispose logs the device out and then stops every gateway the test started.
+ * Some tests deploy a second time on the same device, either after Logout or while it is still
+ * signed in, to check that sites, routes and DNS settings follow the newest deployment.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +128,21 @@
         }
 
         /// <summary>
+        /// Builds a config holding only the named sites of the given one. The site objects are
+        /// shared, not copied, so the gateway ports assigned when the gateways started carry over
+        /// into a deployment built from the subset.
+        /// </summary>
+        private static ServerConfig Subset(ServerConfig config, params string[] names)
+        {
+            var subset = new ServerConfig { Host = config.Host };
+            foreach (var site in config.Sites.Where(s => names.Contains(s.Name)))
+            {
+                subset.Sites.Add(site);
+            }
+            return subset;
+        }
+
+        /// <summary>
         /// Locks whichever snapshot the event last stored. An unknown site yields an empty
         /// SiteStatus, so a wait on a site not yet reported keeps polling instead of throwing.
         /// </summary>
@@ -221,6 +238,28 @@
         }
 
         [Fact]
+        public void Logout_ThenDeployAgain_SiteComesBackUpWithItsRoutes()
+        {
+            var context = new ServerContext(new ServerConfig { Host = "127.0.0.1", Sites = { Site("A", new[] { "10.10.0.0/16" }, "gw-a") } });
+            var server = Start(context);
+            _device.Deploy(Deployment(context.Config), P12(context), context.CaPem);
+            WaitFor(() => Status("A").Status == "Up");
+            _device.Logout();
+            Assert.Empty(_sites.Statuses);
+            WaitFor(() => Tunnels(server, "gw-a") == 0);
+
+            // The same device signs in again with a newly issued certificate and must reach the
+            // gateway as if the first session had never been.
+            _device.Deploy(Deployment(context.Config), P12(context), context.CaPem);
+            WaitFor(() => Status("A").Status == "Up");
+            Assert.Equal(1, Tunnels(server, "gw-a"));
+            Assert.Equal("127.0.0.1", Status("A").Ip);
+            Assert.Equal("10.99.0.2", _device.Ip4);
+            // Proxy is read afresh, so the lookup goes through whatever handle the device holds now.
+            Assert.Equal("A", SdpProxyWrapper.RouteLookup(Proxy, "10.10.1.1"));
+        }
+
+        [Fact]
         public void RoutesMessage_AddsRouteableIPv4AndIPv6Routes_Compressed()
         {
             // The list mixes two routable prefixes with loopback, link-local and multicast ranges
@@ -250,6 +289,32 @@
         }
 
         [Fact]
+        public void Redeploy_WithoutSite_ClosesItsTunnelAndDropsItsRoutes()
+        {
+            var context = new ServerContext(new ServerConfig { Host = "127.0.0.1", Sites = { Site("A", new[] { "10.10.0.0/16" }, "gw-a"), Site("B", new[] { "10.20.0.0/16", "fd00:20::/32" }, "gw-b") } });
+            var server = Start(context);
+            // The same certificate is used for both deployments, so only the site list changes.
+            var p12 = P12(context);
+            _device.Deploy(Deployment(context.Config), p12, context.CaPem);
+            WaitFor(() => Status("A").Status == "Up" && Status("B").Status == "Up");
+            Assert.Equal("B", SdpProxyWrapper.RouteLookup(Proxy, "10.20.1.1"));
+            var tunnelA = server.Connections["gw-a"].Keys.Single();
+
+            _device.Deploy(Deployment(Subset(context.Config, "A")), p12, context.CaPem);
+
+            // B's tunnel, routes and status go; Status cannot tell a dropped site from an empty
+            // one, so the snapshot's keys are checked directly.
+            WaitFor(() => Tunnels(server, "gw-b") == 0);
+            WaitFor(() => SdpProxyWrapper.RouteLookup(Proxy, "10.20.1.1") == null);
+            Assert.Null(SdpProxyWrapper.RouteLookup(Proxy, "fd00:20::1"));
+            WaitFor(() => { lock (_sites) return !_sites.Statuses.ContainsKey("B"); });
+            // A keeps its routes and the very same tunnel: the redeploy did not reconnect it.
+            Assert.Equal("A", SdpProxyWrapper.RouteLookup(Proxy, "10.10.1.1"));
+            Assert.Equal("Up", Status("A").Status);
+            Assert.Same(tunnelA, server.Connections["gw-a"].Keys.Single());
+        }
+
+        [Fact]
         public void LargeJsonRpcMessages_TravelInFragmentsBothWays()
         {
             var context = new ServerContext(new ServerConfig { Host = "127.0.0.1", Sites = { Site("A", new string[0], "gw-a") } });
@@ -281,6 +346,29 @@
         }
 
         [Fact]
+        public void Redeploy_WithAddedSite_BringsItUpBesideTheRunningOne()
+        {
+            var context = new ServerContext(new ServerConfig { Host = "127.0.0.1", Sites = { Site("A", new[] { "10.10.0.0/16" }, "gw-a"), Site("B", new[] { "10.20.0.0/16" }, "gw-b") } });
+            var server = Start(context);
+            var p12 = P12(context);
+            _device.Deploy(Deployment(Subset(context.Config, "A")), p12, context.CaPem);
+            WaitFor(() => Status("A").Status == "Up");
+            // The gateway serves B already, but nothing of B is used before it is deployed.
+            Assert.Equal(0, Tunnels(server, "gw-b"));
+            Assert.Null(SdpProxyWrapper.RouteLookup(Proxy, "10.20.1.1"));
+            var tunnelA = server.Connections["gw-a"].Keys.Single();
+
+            _device.Deploy(Deployment(context.Config), p12, context.CaPem);
+
+            WaitFor(() => Status("B").Status == "Up");
+            Assert.Equal(1, Tunnels(server, "gw-b"));
+            Assert.Equal("B", SdpProxyWrapper.RouteLookup(Proxy, "10.20.1.1"));
+            Assert.Equal("A", SdpProxyWrapper.RouteLookup(Proxy, "10.10.1.1"));
+            Assert.Equal("Up", Status("A").Status);
+            Assert.Same(tunnelA, server.Connections["gw-a"].Keys.Single());
+        }
+
+        [Fact]
         public void AppHealth_UnhealthyGateway_SwitchesToHealthierGateway()
         {
             var context = new ServerContext(new ServerConfig { Host = "127.0.0.1", Sites = { Site("C", new string[0], "gw-c1", "gw-c2") } });
@@ -306,6 +394,27 @@
         }
 
         [Fact]
+        public void Redeploy_SameDeployment_KeepsTheTunnel()
+        {
+            var context = new ServerContext(new ServerConfig { Host = "127.0.0.1", Sites = { Site("A", new[] { "10.10.0.0/16" }, "gw-a") } });
+            var server = Start(context);
+            var p12 = P12(context);
+            var deployment = Deployment(context.Config);
+            _device.Deploy(deployment, p12, context.CaPem);
+            WaitFor(() => Status("A").Status == "Up");
+            var tunnel = server.Connections["gw-a"].Keys.Single();
+
+            // Nothing changed, so nothing is expected to happen; the pause gives the device time
+            // to reconnect if it were going to.
+            _device.Deploy(deployment, p12, context.CaPem);
+            Thread.Sleep(500);
+            Assert.Equal(1, Tunnels(server, "gw-a"));
+            Assert.Same(tunnel, server.Connections["gw-a"].Keys.Single());
+            Assert.Equal("Up", Status("A").Status);
+            Assert.Equal("A", SdpProxyWrapper.RouteLookup(Proxy, "10.10.1.1"));
+        }
+
+        [Fact]
         public void TunnelClosedByGateway_ReconnectsAndLogsInAgain_WithoutPassingOnTheReply()
         {
             var site = Site("A", new string[0], "gw-a");
@@ -341,6 +450,27 @@
             // count of three means only the second app-update was added.
             Thread.Sleep(300);
             Assert.Equal(3, received.Count);
+            Assert.Equal("Up", Status("A").Status);
+        }
+
+        [Fact]
+        public void Redeploy_WithOtherDnsSettings_ReplacesServersAndSearchDomains()
+        {
+            var context = new ServerContext(new ServerConfig { Host = "127.0.0.1", Sites = { Site("A", new[] { "10.10.0.0/16" }, "gw-a") } });
+            Start(context);
+            var p12 = P12(context);
+            _device.Deploy(Deployment(context.Config, new List<string> { "10.10.0.53" }, new List<string> { "corp.example" }), p12, context.CaPem);
+            WaitFor(() => Status("A").Status == "Up");
+            Assert.Equal("10.10.0.53", SdpProxyWrapper.DnsServerFor(Proxy, "host.corp.example"));
+            Assert.Null(SdpProxyWrapper.DnsServerFor(Proxy, "host.other.example"));
+
+            _device.Deploy(Deployment(context.Config, new List<string> { "10.10.0.54" }, new List<string> { "other.example" }), p12, context.CaPem);
+
+            // The new settings replace the old ones rather than adding to them: the old search
+            // domain no longer resolves.
+            WaitFor(() => SdpProxyWrapper.DnsServerFor(Proxy, "host.other.example") == "10.10.0.54");
+            Assert.Null(SdpProxyWrapper.DnsServerFor(Proxy, "host.corp.example"));
+            Assert.Null(SdpProxyWrapper.DnsServerFor(Proxy, "example.org"));
             Assert.Equal("Up", Status("A").Status);
         }
 
